Room system options accept any value for LivePropertiesPermissiveness, including numbers outside the capability enum, for example from an int cast or a capability read from a newer server. Such a value is stored silently and only causes trouble later, deep inside the room system, far from where it was set. Cloning has a similar gap: a null source fails with a bare null reference on its first property read. Both cases should fail where the mistake happens, with an argument exception that names the bad input and says what was wrong.

The options class is the single place where a room system's load and behaviour switches are collected. Most of them are booleans, where every value is meaningful. LivePropertiesPermissiveness is different. It is an auto-property of the protobuf-generated capability enum, initialised to LocalEditAndLiveReceive, and nothing stops a caller from storing a value the enum does not define. In C# an enum is only a named integer, so something like (LivePropertyCapabilityEnum)99 compiles and is stored as it is. That value most likely comes from a cast or a deserialised field. The options object keeps it without complaint, and whatever consumes it later in the room system probably falls into a default branch or fails with an error that says nothing about the option.

Clone has the mirror problem. Its own doc comment says that a null ops throws when its first property is read. That means a NullReferenceException raised from inside an object initializer at ops.AudioLevelsMemory, with no parameter name. It also copies LivePropertiesPermissiveness without checking it, so a custom IRoomSystemOptions implementation carrying an undefined capability would pass it straight on.

I want the check in the setter, because the setter is the one point every write passes through. That covers object initializers like the ones the tests use with a capability value, assignments made after construction, and Clone itself. Checking only in Clone, or only where the room system consumes the value, would leave the other paths open. Enum.IsDefined from System is enough to test membership, so I need a using System directive. The auto-property becomes a property with a private backing field. The field keeps the LocalEditAndLiveReceive initializer, so the default does not change. The setter throws ArgumentOutOfRangeException and passes the rejected value as ActualValue, so the message carries it. Its text names both the property and the enum.

In Clone, the setter check would already fire, but its paramName would be "value", which is confusing to someone who called Clone(ops). So Clone first rejects a null ops with ArgumentNullException(nameof(ops)). It then checks ops.LivePropertiesPermissiveness and throws ArgumentException with paramName ops and the numeric value in the message. Both checks run before the object initializer, so nothing is half-copied. The doc comment sentence about a null ops becomes false and has to describe the new behaviour.

Two examples. First, Clone(null). Today it throws NullReferenceException at the first property read. Afterwards it throws ArgumentNullException with ParamName "ops" and the message "Cannot clone room system options from a null source." Second, new RoomSystemOptions { LivePropertiesPermissiveness = (LivePropertyCapabilityEnum)99 }. Today it succeeds and stores 99. Afterwards the setter throws ArgumentOutOfRangeException with ActualValue 99. If a foreign IRoomSystemOptions reports 99 to Clone, the result is an ArgumentException on ops whose message contains 99.

Valid usage is untouched. The tests build options with defined capability values. Clone only reaches the property after the null check. RoomSystem already substitutes a fresh RoomSystemOptions when options is null and calls Clone only for non-null input, so its path behaves exactly as before for valid options. The other fourteen properties, their defaults and their copy semantics stay as they are. Protobuf enums here are plain value enums, not flag combinations, so IsDefined will not wrongly reject combined bits. That is probably true for this generated type, but it should be confirmed against the generated code.

Tests should pin down several things. The default LivePropertiesPermissiveness is still LocalEditAndLiveReceive. Every defined enum value round-trips through the setter and through Clone. An undefined cast value throws ArgumentOutOfRangeException from the setter. Clone(null) throws ArgumentNullException with ParamName "ops". A stub IRoomSystemOptions returning an undefined capability makes Clone throw ArgumentException with ParamName "ops".

@@ -5,6 +5,7 @@
  * the setup and prioritization flags start disabled, and live properties default to local edit
  * with live receive. Clone turns any IRoomSystemOptions into a new RoomSystemOptions.
  */
+using System;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LiveApi;
 using Velletra.Comm.Comm.LiveTypes;
@@ -34,7 +35,26 @@
         public bool LoadObjectsChats { get; set; } = true;
         public bool LoadObjectsArTrackers { get; set; }
 
-        public LivePropertyCapabilityEnum LivePropertiesPermissiveness { get; set; } = LivePropertyCapabilityEnum.LocalEditAndLiveReceive;
+        private LivePropertyCapabilityEnum livePropertiesPermissiveness = LivePropertyCapabilityEnum.LocalEditAndLiveReceive;
+
+        /// <summary>
+        /// Defaults to local edit with live receive. Only values defined by LivePropertyCapabilityEnum
+        /// are accepted; any other value throws ArgumentOutOfRangeException here instead of
+        /// surfacing later inside the room system.
+        /// </summary>
+        public LivePropertyCapabilityEnum LivePropertiesPermissiveness
+        {
+            get => livePropertiesPermissiveness;
+            set
+            {
+                if (!Enum.IsDefined(typeof(LivePropertyCapabilityEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(LivePropertiesPermissiveness)} must be a defined {nameof(LivePropertyCapabilityEnum)} value.");
+                }
+                livePropertiesPermissiveness = value;
+            }
+        }
 
         public IReadonlySetting<string> TranslationLanguage { get; set; }
         public bool SetupRoomUnityAppProperties { get; set; }
@@ -46,10 +66,23 @@
         /// overwritten by the source's value. Flags and the enum are copied by value, so changing
         /// one on the clone leaves ops unchanged. TranslationLanguage is an interface reference, so
         /// clone and source share the same setting object, and AudioLevelsMemory is assigned as it
-        /// stands. A null ops throws when its first property is read.
+        /// stands. A null ops throws ArgumentNullException, and an ops whose
+        /// LivePropertiesPermissiveness is not a defined capability throws ArgumentException naming
+        /// ops, both before any property is copied.
         /// </summary>
         public static RoomSystemOptions Clone(IRoomSystemOptions ops)
         {
+            if (ops == null)
+            {
+                throw new ArgumentNullException(nameof(ops), "Cannot clone room system options from a null source.");
+            }
+            if (!Enum.IsDefined(typeof(LivePropertyCapabilityEnum), ops.LivePropertiesPermissiveness))
+            {
+                throw new ArgumentException(
+                    $"Cannot clone room system options: {nameof(LivePropertiesPermissiveness)} has undefined value {(int)ops.LivePropertiesPermissiveness}.",
+                    nameof(ops));
+            }
+
             return new RoomSystemOptions
             {
                 AudioLevelsMemory = ops.AudioLevelsMemory,
